The insert factory for dashboards spells its stored procedure parameter names independently in three spots: when the command is built, when the new key is read back, and when a parameter is mapped to a property for error reporting. They already disagree, since the key is added as "dashboardID" but read as "DashboardID". A rename or typo in one spot would compile and only fail at run time. Give each parameter name a single definition that all three rely on. The names sent to the procedure, the skipping of unset fields, and the mapper's results and exception must stay as they are.

The factory does three jobs that all hinge on the same set of names. ConstructInsertCommand adds the output parameter and up to seven input parameters, SetNewID reads the output parameter by name, and MapDbParameterToBusinessEntityProperty switches on the name to give back the entity property. Each job writes the names as its own string literals, so every input name exists twice in the class and the key's name exists three times.

Nothing ties those copies together. If someone renames "createdBy" in the command to follow the procedure and forgets the switch, the class still compiles and inserts may still succeed. The slip only surfaces when an error on that parameter has to be mapped, and then the mapper throws an ArgumentException about an invalid parameter name in place of the property the user needed to hear about. That is a poor moment to learn of a typo.

The key shows that the copies can drift. The command adds "dashboardID", yet SetNewID asks for "DashboardID". That works only where the provider's parameter collection matches names without regard to case, which the SQL Server one does. The code should not lean on that leniency when it owns both ends of the lookup, and a reader should not have to wonder whether the different capital is deliberate.

I want one private constant per parameter, eight in all, used in all three methods. Constants suit this better than static readonly fields, because case labels must be compile-time constants and the switch can then keep its shape. Each constant takes the property's name plus a Parameter suffix, so DashboardIDParameter cannot be confused with the DashboardID property on the entity, and each line of the command reads naturally next to the value it sends.

The other route the code suggests is a table pairing each name with its property, with the mapper doing a lookup. That would shorten the switch, but the command would still need to refer to individual names, because each input has its own type and its own null or HasValue check. I would end up with constants and a table, or with delegates to fetch the values, which is more machinery than eight parameters deserve. A helper for the repeated null checks is also possible, but strings and nullables are tested differently, and it would do nothing for the duplicated names. The property names returned by the mapper stay as literals: they appear once each in that role.

Take a dashboard with only DashboardName set to "Samples". Today the command gets two parameters, "dashboardID" as output and "dashboardName" carrying "Samples"; with the constants it gets the same two, in the same order and with the same types. Once the command has run, SetNewID currently looks up "DashboardID" and finds the output parameter by a case-insensitive match. Afterwards it looks up "dashboardID", exactly the name that was added, and casts the same value to int.

The mapper must not become more forgiving along the way. Given "createdOn" it returns "CreatedOn" now and will do so afterwards. Given "DashboardID" with a capital D it falls through the switch and throws the ArgumentException now, and it still will, because the constant holds the lower-camel spelling and a string switch compares exactly. The throw itself needs no attention. The cast in SetNewID also keeps its present behaviour, so a DBNull output still raises InvalidCastException as the comment there says.

Little else has to move. The header comment says the mapper accepts the names added here; it should now point to the constants, since that is where the next person has to go to rename a parameter. The constants are private and the method signatures are untouched, so DashboardRepository, which creates the factory with its parameterless constructor, compiles and works as it does today. A new parameter will still need its own line in the command and its own case in the switch, and the constants do not enforce that. What they remove is the chance of the two being spelled differently.

A useful test would build a command from a fully populated dashboard and pass every parameter name through the mapper, after trimming any prefix the provider adds, expecting the matching property each time. A second would check that a dashboard with only a name gives exactly two parameters. A third would pin the mapper's strictness by expecting the ArgumentException for "DashboardID". Reading the key back is probably best covered against a real database or a stub command whose output value is set by hand.

@@ -2,7 +2,8 @@
  * Builds the insert command for a dashboard, reads back the key the database assigns, and maps the
  * procedure's parameter names to entity properties for error reporting. The command must run
  * before SetNewID is called, because an output parameter holds no value until execution. The
- * mapper accepts exactly the lower-camel parameter names added here.
+ * mapper accepts exactly the lower-camel parameter names declared as constants below, which the
+ * insert command and the key lookup use too.
  */
 using System;
 using System.Data;
@@ -17,6 +18,21 @@
 {
     internal sealed class DashboardInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<Dashboard>
     {
+        #region Parameter Names
+
+        // The parameter names of the InsertDashboard procedure. The command, the key lookup and
+        // the error mapping all refer to these, so a name is only ever spelled here.
+        private const string DashboardIDParameter = "dashboardID";
+        private const string DashboardNameParameter = "dashboardName";
+        private const string FlagsParameter = "flags";
+        private const string ActiveParameter = "active";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+
+        #endregion
+
         #region Public Methods
 
         public DbCommand ConstructInsertCommand(Database db, Dashboard dashboard)
@@ -24,17 +40,17 @@
 
             DbCommand insertCommand = db.GetStoredProcCommand("InsertDashboard");
             // Output parameter for the new key; size 4 is the byte width of an Int32.
-            db.AddOutParameter(insertCommand, "dashboardID", DbType.Int32, 4);
+            db.AddOutParameter(insertCommand, DashboardIDParameter, DbType.Int32, 4);
             // Null strings and empty nullables are skipped rather than sent as NULL, so the
             // procedure receives only the fields the caller set. For example, a dashboard with
             // only DashboardName set yields two parameters, dashboardID and dashboardName.
-            if (dashboard.DashboardName != null) { db.AddInParameter(insertCommand, "dashboardName", DbType.String, dashboard.DashboardName); }
-            if (dashboard.Flags.HasValue) { db.AddInParameter(insertCommand, "flags", DbType.Int32, dashboard.Flags); }
-            if (dashboard.Active.HasValue) { db.AddInParameter(insertCommand, "active", DbType.Boolean, dashboard.Active); }
-            if (dashboard.CreatedBy != null) { db.AddInParameter(insertCommand, "createdBy", DbType.String, dashboard.CreatedBy); }
-            if (dashboard.CreatedOn.HasValue) { db.AddInParameter(insertCommand, "createdOn", DbType.DateTime, dashboard.CreatedOn); }
-            if (dashboard.LastUpdatedBy != null) { db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String, dashboard.LastUpdatedBy); }
-            if (dashboard.LastUpdatedOn.HasValue) { db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime, dashboard.LastUpdatedOn); }
+            if (dashboard.DashboardName != null) { db.AddInParameter(insertCommand, DashboardNameParameter, DbType.String, dashboard.DashboardName); }
+            if (dashboard.Flags.HasValue) { db.AddInParameter(insertCommand, FlagsParameter, DbType.Int32, dashboard.Flags); }
+            if (dashboard.Active.HasValue) { db.AddInParameter(insertCommand, ActiveParameter, DbType.Boolean, dashboard.Active); }
+            if (dashboard.CreatedBy != null) { db.AddInParameter(insertCommand, CreatedByParameter, DbType.String, dashboard.CreatedBy); }
+            if (dashboard.CreatedOn.HasValue) { db.AddInParameter(insertCommand, CreatedOnParameter, DbType.DateTime, dashboard.CreatedOn); }
+            if (dashboard.LastUpdatedBy != null) { db.AddInParameter(insertCommand, LastUpdatedByParameter, DbType.String, dashboard.LastUpdatedBy); }
+            if (dashboard.LastUpdatedOn.HasValue) { db.AddInParameter(insertCommand, LastUpdatedOnParameter, DbType.DateTime, dashboard.LastUpdatedOn); }
 
             return insertCommand;
 
@@ -44,7 +60,7 @@
         {
             // The unboxing cast needs the value to be a boxed int, so a DBNull output throws
             // InvalidCastException.
-            dashboard.DashboardID = (int)db.GetParameterValue(command, "DashboardID");
+            dashboard.DashboardID = (int)db.GetParameterValue(command, DashboardIDParameter);
 
         }
 
@@ -52,21 +68,21 @@
         {
             switch (dbParameter)
             {
-                case "dashboardID":
+                case DashboardIDParameter:
                     return "DashboardID";
-                case "dashboardName":
+                case DashboardNameParameter:
                     return "DashboardName";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
-                case "active":
+                case ActiveParameter:
                     return "Active";
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
             }
             throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
